The open-loop gain and linearity steps seed each point from the point before it by reading index `mFreqIndex - 1`. At the first point of a run there is no earlier point, and that read goes out of range. This can happen when the RF chain calibration starts at entry 0. The step then throws instead of calibrating, so the whole alignment aborts on its first point.

The first point should start from its own stored entries. It should count as "no RF chain move". The microwave gain step should still set the lin DAC there. Every later point must behave exactly as it does today.

Both calibration steps seed the DAC search from the previous frequency point. The earlier point has usually been solved already, so its results make a good starting guess. In `CalModGain` the microwave branch reads `mCalArrayAlcModOffsetMW[mFreqIndex - 1]` and `mCalArrayAlcModGainMW[mFreqIndex - 1]`. The analog branch reads `mCalArrayAlcModOffsetAnalog[mFreqIndex - 1]` and `mCalArrayAlcModGain[mFreqIndex - 1]`. In `CalModLin` the microwave branch takes offset, gain and lin all from `mFreqIndex - 1`. The comments even state the precondition: "mFreqIndex must be at least 1 here". Nothing enforces it.

The step-size tests have the same weakness. The microwave gain branch only applies the lin DAC when `mCalArrayMWModDriverIndex[mFreqIndex] - mCalArrayMWModDriverIndex[mFreqIndex - 1]` exceeds 0.1. Both analog branches compare `mCalArrayRfChainIndex[mFreqIndex] - mCalArrayRfChainIndex[mFreqIndex - 1]` against 0.1. At index 0 each of these reads element -1.

Can index 0 really occur? `FindCalFreqs` sets `mCalStartIndex` to the last RF chain entry at or below 5. If the table's first entry is the only one that low, the analog run probably starts at 0. The microwave scan in that method starts at entry 2, so the microwave branches are probably safe in practice. They still make the same unchecked assumption. The surrounding code already knows index 0 is special: `lastAbusPeakIndex` is computed as `mFreqIndex == 0 ? 0 : mFreqIndex - 1`. The seeding reads should follow the same rule.

Here is what happens today at analog index 0 at 1 MHz in `CalModGain`. The line `srcOffset = mCalArrayAlcModOffsetAnalog[mFreqIndex - 1]` runs unconditionally before the frequency test. It throws an index exception, and the point never gets calibrated. In `CalModLin` at the same point the `mfreq_Mhz < 10` test short-circuits, so the RF chain read is skipped. If the first point were at or above 10 MHz, the `< .1` comparison would read element -1 and throw as well.

The fix adds one rule: the first point seeds from itself. I add a small private method that returns `mFreqIndex - 1` when `mFreqIndex > 0` and `mFreqIndex` otherwise. Each "previous point" read of offset, gain or lin uses that index. From index 1 upward it returns exactly `mFreqIndex - 1`, so every point but the first reads the same array entries as now.

For the step tests I add two helpers. One returns the RF chain step and the other the MW mod driver step. Each returns 0.0 when there is no previous point and the plain difference otherwise. A step of zero means "nothing moved", and that is the honest answer when there is no earlier point.

In the analog branches the `< 0.1` test then comes out true at index 0. Gain and lin come from the point's own entries, and in `CalModGain` the lin DAC is applied. That is the right outcome. `CalModLin`'s else branch still reads `mFreqIndex - 1` directly. It is now reached only when the step is at least 0.1, and the helper can only return that from index 1 upward, so that branch needs no further guard.

The microwave gain branch is the one place where "counts as no move" gives the wrong action. Its test applies the lin DAC only when the step is large. A zero step would leave the lin DAC holding whatever an earlier run or step left there. At the first point there is no trustworthy earlier setting. So the condition becomes: first point, or step greater than 0.1, and in both cases not `secondTime`.

On a second pass the first pass has already applied this point's lin, so skipping it again matches the existing intent of the `secondTime` flag.

I considered a different approach: return a huge step at index 0 so that "moved a lot" is the default. That would work for the microwave gain test. It would break the analog gain branch, which would then keep the seed gain and skip applying lin at the first point. Spelling out the first-point case in the one test that needs it keeps each branch's meaning readable.

I also considered reusing `lastAbusPeakIndex`, since it already holds the guarded value. It is overwritten in `CalModGain` by the RF chain and `secondTime` logic. It also means something else: it is the abus peak index, not the seed source. A separate helper avoids coupling the seeding to those rules.

The digital and AM branches need no change. They seed from `mFreqIndex`, and their step tests are already guarded by `mFreqIndex > 10`. The `!uWaveRun` block at the top of `CalModGain` is guarded by `mFreqIndex > 1`. I leave all of those alone rather than route them through the new helpers for uniformity.

Some comments become false once this is in place. They are the "mFreqIndex must be at least 1" remarks in both microwave branches, the analog rule description in `CalModGain`, and the "same rule" comment in `CalModLin`. I rewrite each one to say how the first point is treated. Nothing a caller sees changes except that the first point now calibrates instead of throwing. Stored array layouts, result positions, iteration limits and failure rules stay as they are.

Two examples make the behaviour concrete. At mFreqIndex 0 in an analog run at 1 MHz, `CalModGain` now seeds offset and gain from index 0. The test is true, so it takes `mCalArrayAlcModGain[0]` and `mCalArrayALCModLin[0]` and applies lin. The search then proceeds as usual and stores the result at index 0. At mFreqIndex 5 with RF chain entries 4.0 and 4.5, the step is 0.5 and the seed index is 4. The test is false, so the previous gain is kept and lin is not applied, exactly as today. A test should pin down both of these. It should also cover microwave gain at index 0, where lin must be applied once on the first pass and not on the second. Finally, it should cover `CalModLin` at index 0 above 10 MHz, which must use the point's own entries without throwing.

@@ -79,6 +79,38 @@
             return NumSetsVNACal*numPlots;
         }
 
+        /// <summary>
+        /// Index of the point whose stored results seed the current point. Every point after the
+        /// first starts from the point before it. The first point has no earlier result, so it
+        /// starts from its own entries.
+        /// </summary>
+        private int GetSeedIndex()
+        {
+            return mFreqIndex > 0 ? mFreqIndex - 1 : mFreqIndex;
+        }
+
+        /// <summary>
+        /// How far the RF chain index moved from the previous point to the current one. The first
+        /// point has no previous point and counts as no move.
+        /// </summary>
+        private double GetRfChainStep()
+        {
+            if (mFreqIndex < 1)
+                return 0.0;
+            return mCalArrayRfChainIndex[mFreqIndex] - mCalArrayRfChainIndex[mFreqIndex - 1];
+        }
+
+        /// <summary>
+        /// How far the microwave mod driver index moved from the previous point to the current one.
+        /// The first point has no previous point and counts as no move.
+        /// </summary>
+        private double GetMWModDriverStep()
+        {
+            if (mFreqIndex < 1)
+                return 0.0;
+            return mCalArrayMWModDriverIndex[mFreqIndex] - mCalArrayMWModDriverIndex[mFreqIndex - 1];
+        }
+
         // **********************************************
         /// <summary>
         ///  Calibrate the pwr mod/gain offset over freq....
@@ -181,17 +213,20 @@
             }
             else if (uWaveRun)
             {
-                // Offset and gain start from the previous point's result, so mFreqIndex must be at
-                // least 1 here. Lin comes from the current point.
-                srcOffset = mCalArrayAlcModOffsetMW[mFreqIndex - 1];
-                srcGain = mCalArrayAlcModGainMW[mFreqIndex - 1];
+                // Offset and gain start from the previous point's result, and lin comes from the
+                // current point. The first point has no previous result, so it starts from its own.
+                int seedIndex = GetSeedIndex();
+                srcOffset = mCalArrayAlcModOffsetMW[seedIndex];
+                srcGain = mCalArrayAlcModGainMW[seedIndex];
                 lin = mCalArrayALCModLinMW[mFreqIndex];
 
                 // The microwave mod driver frequency is mapped onto the MW RF chain table to pick
                 // the ref midv entry.
                 refMidv = mCalArrayAlcRefDacMidvAnalog[MiscUtils.findIndexLowerBound(mCalArrayMWRFChianIndex, mCalArrayMWModDriverIndex[mFreqIndex])];
 
-                if (((mCalArrayMWModDriverIndex[mFreqIndex] - mCalArrayMWModDriverIndex[mFreqIndex - 1]) > 0.1) && (!secondTime))
+                // The first point has no earlier lin setting to keep, so it always applies lin on
+                // its first pass.
+                if (((mFreqIndex < 1) || (GetMWModDriverStep() > 0.1)) && (!secondTime))
                 {                                                                 // only adjust lin DAC if RF chain is changed by more than 0.1
                     mModLinDac.ApplySetting(lin);
                 }
@@ -201,8 +236,9 @@
             else // Analog
             {
                 
-                srcOffset = mCalArrayAlcModOffsetAnalog[mFreqIndex - 1];
-                srcGain = mCalArrayAlcModGain[mFreqIndex - 1];
+                int seedIndex = GetSeedIndex();
+                srcOffset = mCalArrayAlcModOffsetAnalog[seedIndex];
+                srcGain = mCalArrayAlcModGain[seedIndex];
                 lin = mCalArrayALCModLin[mFreqIndex];
                 if (mDut.IsuWave)
                     refMidv = mCalArrayAlcRefDacMidvAnalog[MiscUtils.findIndexLowerBound(mCalArrayMWRFChianIndex, mCalArrayRfChainIndex[mFreqIndex])];
@@ -211,8 +247,8 @@
 
                 // Below 10 MHz, or when the RF chain moved less than 0.1, this point's own gain
                 // and lin are used and lin is applied. Otherwise the previous point's gain is kept
-                // and the lin DAC is not touched.
-                if ((mfreq_Mhz < 10) || ((mCalArrayRfChainIndex[mFreqIndex] - mCalArrayRfChainIndex[mFreqIndex - 1]) < 0.1))
+                // and the lin DAC is not touched. The first point counts as no move.
+                if ((mfreq_Mhz < 10) || (GetRfChainStep() < 0.1))
                 {
                     srcGain = mCalArrayAlcModGain[mFreqIndex];
                     lin = mCalArrayALCModLin[mFreqIndex];
@@ -367,10 +403,12 @@
             }
             else if (uWaveRun)
             {
-                // All three seeds come from the previous point, so mFreqIndex must be at least 1.
-                srcOffset = mCalArrayAlcModOffsetMW[mFreqIndex - 1];
-                srcGain = mCalArrayAlcModGainMW[mFreqIndex - 1];
-                lin = mCalArrayALCModLinMW[mFreqIndex - 1];
+                // All three seeds come from the previous point. The first point has no previous
+                // result, so it starts from its own entries.
+                int seedIndex = GetSeedIndex();
+                srcOffset = mCalArrayAlcModOffsetMW[seedIndex];
+                srcGain = mCalArrayAlcModGainMW[seedIndex];
+                lin = mCalArrayALCModLinMW[seedIndex];
 
                 refMidv = mCalArrayAlcRefDacMidvAnalog[MiscUtils.findIndexLowerBound(mCalArrayMWRFChianIndex, mCalArrayMWModDriverIndex[mFreqIndex])];
             }
@@ -378,8 +416,9 @@
             {
 
                 // The same rule as in the gain step: a small RF chain step or a frequency below 10
-                // MHz uses this point's values, and otherwise the previous point's values.
-                if ((mfreq_Mhz < 10) || ((mCalArrayRfChainIndex[mFreqIndex] - mCalArrayRfChainIndex[mFreqIndex - 1]) < .1))
+                // MHz uses this point's values, and otherwise the previous point's values. The
+                // first point counts as no move, so it always uses its own values.
+                if ((mfreq_Mhz < 10) || (GetRfChainStep() < .1))
                 {
                     // LEAVE THE WAY IT IS
                     srcOffset = mCalArrayAlcModOffsetAnalog[mFreqIndex];
